A batch of link updates only ever describes what was mentioned in it. When a data source sends the complete list of its interfaces each time, an interface that has disappeared from that list stays on the bar until someone works out the difference and removes it by id. Let a caller state, when starting a batch, that it covers every interface. Items not mentioned by the end of it should then leave the current data and be announced as removed, once each. An item mentioned with unchanged values still counts as present. Batches started as today must behave as they do now.

A batch today is purely incremental from the model's point of view. BeginUpdateLinkItems sets _updating and empties _lastUpdated and _lastDeleted, and nothing in it looks at what _currentDataSet already holds. When the batch ends, the flag goes down and the events go out. At no point does the model ask which of its known items the batch failed to mention, so silence about an interface means "no news" and never "gone".

That meaning is right for a source that sends changes, but wrong for one that sends its full list every cycle. Such a caller has to remember what it sent before, or compare its list with the current data, and issue a removal for each missing id. The model already knows both halves of that comparison, the items it holds and the items named in the batch, so the work belongs here and not in every caller.

The choice has to be made per batch, and it has to be opt-in. Existing callers open a batch with the parameterless call, report interfaces 1 and 2, and end it; some callers may well report only part of the list. I therefore keep the parameterless method and let it forward false to an overload that takes removeUnseen. Those callers hold the class type itself, so the overload is directly reachable for anyone who wants it. A property on the shared instance would be worse, because one caller's setting would then quietly change the meaning of another caller's batch.

For the bookkeeping I considered recording every id that gets mentioned and testing each held item against that record at the end. The mirror image is simpler: when a full batch opens, I copy the current items into a list called _unseen, and each item that is mentioned drops out of it. Whatever remains at the end is exactly what has to go. No extra mode flag is needed either, since an ordinary batch has an empty _unseen list and the sweep at the end finds nothing to do.

Where an item drops out of _unseen matters. The comment after the lookup says that only items whose Update returns true are reported, so _lastUpdated cannot serve as the record of what was mentioned: a healthy link repeating the same values would look missing and be thrown away. I take the item off _unseen right after it has been found or created, before Update is consulted. A newly created item was never in the copy, so for it the call is harmless.

Take a model holding interface 1, "DGNSS 1", and interface 2, "SBAS", and a following batch that mentions only interface 1. Under the present lines _lastDeleted is empty when the batch ends, and both items stay in _currentDataSet. With removeUnseen set to true, _unseen starts with both items, loses interface 1 when it is mentioned, and still holds interface 2 at the end. Interface 2 then leaves _currentDataSet and goes into _lastDeleted, while interface 1 stays whether or not its values changed.

The sweep has to run before _updating is cleared and before the first event. A handler of the updated event that reads the current data then already sees the final set, without the stale link. It also matters that _unseen is emptied before any handler runs, because the comment at that point warns that a handler may start a new batch; by then the old batch has no leftovers that could spill into the next one.

An item may also be taken out explicitly during a full batch. It would still sit in _unseen, so announcing everything left there could list it twice. I only put an item into _lastDeleted if _currentDataSet.Remove returns true, which means it was still held at that moment. This leans on how LinkInfo compares for equality, probably by reference or by its key; either suits, but it is worth a quick check.

Two outcomes deserve stating in the documentation comment. A full batch that mentions nothing empties the model, which is the honest reading of a complete list with no entries, so a caller that has merely lost its source should not open one. And a second Begin inside an open batch is already ignored; that now includes its removeUnseen value, so the first call decides the kind of batch. Copying and sweeping both take the lock on _currentDataSet that the lookup uses.

Tests should pin down the two-interface case above, checking both the current data and the removed items. They should also cover a full batch that repeats identical values and removes nothing, one with an explicit removal that is announced only once, an empty full batch, and a parameterless batch that omits an interface and leaves it in place. A nested Begin with the opposite value is worth one more. As the instance is shared, each test needs to begin from a known state, and an empty full batch gives it one.

@@ -32,6 +32,11 @@
         /// </summary>
         private List<LinkInfo> _lastUpdated;
         private List<LinkInfo> _lastDeleted;
+        /// <summary>
+        /// Holds the items that the current batch has not mentioned yet. It is filled only for a
+        /// batch that covers all interfaces and stays empty otherwise.
+        /// </summary>
+        private List<LinkInfo> _unseen;
         private bool _updating;
         #endregion
 
@@ -45,6 +50,7 @@
             _currentDataSet = new List<LinkInfo>();
             _lastUpdated = new List<LinkInfo>(20);
             _lastDeleted = new List<LinkInfo>(20);
+            _unseen = new List<LinkInfo>(20);
         }
 
         #endregion
@@ -112,13 +118,34 @@
         /// </summary>
         public void BeginUpdateLinkItems()
         {
+            BeginUpdateLinkItems(false);
+        }
+
+        /// <summary>
+        /// Begin updating of device information, optionally as a complete list of all interfaces.
+        /// </summary>
+        /// <param name="removeUnseen">
+        /// True if the batch covers every interface. Items that are not passed to UpdateLinkItem
+        /// before the batch ends are then removed and reported as such, so a batch without any
+        /// item empties the model. False leaves items that are not mentioned untouched.
+        /// </param>
+        public void BeginUpdateLinkItems(bool removeUnseen)
+        {
             // A second Begin during an open batch is ignored and keeps the changes already
-            // collected.
+            // collected. The first Begin also decides whether unseen items are removed.
             if (!_updating)
             {
                 _updating = true;
                 _lastUpdated.Clear();
                 _lastDeleted.Clear();
+                _unseen.Clear();
+                if (removeUnseen)
+                {
+                    lock (_currentDataSet)
+                    {
+                        _unseen.AddRange(_currentDataSet);
+                    }
+                }
             }
         }
 
@@ -129,6 +156,22 @@
         {
             if (_updating)
             {
+                // Items still unseen are removed before any event is raised, so every handler
+                // finds the final data set.
+                lock (_currentDataSet)
+                {
+                    foreach (LinkInfo item in _unseen)
+                    {
+                        // An item that was removed explicitly during the batch is no longer in
+                        // the data set and must not be reported twice.
+                        if (_currentDataSet.Remove(item))
+                        {
+                            _lastDeleted.Add(item);
+                        }
+                    }
+                }
+                _unseen.Clear();
+
                 // The flag is cleared before the events are raised. If a handler starts a new
                 // batch, the lists that the arguments wrap are cleared under later handlers.
                 _updating = false;
@@ -178,6 +221,9 @@
                         candidate = new LinkInfo(id);
                         _currentDataSet.Add(candidate);
                     }
+
+                    // Being mentioned is enough to keep an item, even if its values are unchanged.
+                    _unseen.Remove(candidate);
                 }
                 // Only items whose Update returns true are reported. An item reported more than
                 // once in a batch appears once per report.
